Pressing the rest button ends the day and uses up every action-time step that is left, but the player only learns how many that is from the system message written after the press. By then the choice is made.

The button should be able to show that cost up front, and the figure should stay right while the button is on screen, even if time moves on. The number shown must always match what a press actually charges. Buttons with no text set up for this must keep working exactly as they do now, and the press itself must not change.

Today the cost of ending the day exists only inside OnBtn. It is computed from the length of ACTION_TIME_STATE_ARR and the player's ActionTimeNow, stored in LeftActionTime, copied to DaySkipLeftAction, and then printed in the system message. The wording of that message is already in the past tense of the decision: the player has chosen to rest, and this is what it costs. Nothing on the button itself carries the number.

The need is therefore for a preview, and the main risk of a preview is that it disagrees with the charge. If I wrote the same subtraction a second time for the label, the two could drift apart the next time somebody adjusts the rule about counting the current step. So the arithmetic moves into one private method, CalcLeftActionTime, and both OnBtn and the label take their value from it. The comment explaining why the current step is included moves along with the expression it explains.

Taking the example in that comment, four entries and ActionTimeNow at 2, the present lines give LeftActionTime 4 - 2 + 1 = 3, but only once the button has been pressed. With the new lines the press still stores 3, and a wired label already reads 消耗3點的時間 beforehand. If ActionTimeNow then becomes 4 while the button stays up, the label changes to 消耗1點的時間 on the next check, and a press at that point charges 1.

Filling the label once in OnEnable would be the smaller solution, but it is only right if the button is disabled and enabled again every time the clock moves. I cannot count on that: a panel may well be hidden without its objects being deactivated, and in that case the number would silently go stale. A wrong cost is worse than none. A coroutine that compares the current cost with the one last shown, once per frame, does not depend on how panels are switched. The comparison is one subtraction, and the text is rebuilt only when the value differs.

Another route is to have whichever code advances time tell the button to refresh. That would spread knowledge of this label into other places, and each new way of advancing time would have to remember it. I also prefer a coroutine to an Update method here, because the class derives from BtnCtrlParent, and a Unity message of the same name declared there would be hidden by mine. Whether the parent has one still has to be checked, but the coroutine makes the question irrelevant.

The routine's lifetime needs some care. Unity ends coroutines when the object is deactivated, but not when only the component is disabled, so enabling the component again could leave two of them running. OnEnable therefore stops the remembered routine before starting another. Stopping one that has already ended is harmless. The last shown value is a nullable local that starts empty, so every fresh start writes the text at once, even if the cost is the same as before.

The label is optional. The loop runs only while costText is set, so on a button without it the routine finishes immediately and never reads PlayerData. That matters because I know the main menu's rest button is fetched by type both from a scene example and from a test helper, and neither does anything about a label. The same condition also ends the loop quietly if the text object is destroyed. A wired label does read PlayerData as soon as the button is enabled, so it belongs on a button that appears once a game is loaded, which is probably the only place a rest button makes sense.

The wording is an inspector field with {0} for the count, since some buttons may only have room for a bare number. Its default reuses the phrase from the system message so the two read alike. Neither field changes the interactable handling, and in OnBtn the assignment stays in the same position with the same result, so DaySkipLeftAction and the message receive what they receive now.

A test should pin the agreement between preview and charge: wire a Text, set ActionTimeNow, enable the button, compare the label with the expected count, then press and check that LeftActionTime holds the same number. A second case should change ActionTimeNow while the button stays enabled, wait a frame or two and expect the new figure. A third should enable a button with no label and confirm that nothing throws. Toggling the component off and on should still leave a label that follows the clock.

@@ -4,11 +4,14 @@
  * the one matching the player's current time, and fires its time events before returning to the
  * main panel. When the button is the item variant, OnEnable enables it only while the player owns
  * the skip item. UseItem consumes that item and then runs the same press logic.
+ * When costText is set, the button also shows how many action-time steps a press would use and
+ * keeps that number current while it is enabled.
  */
 using Doozy.Engine;
 using Doozy.Engine.UI.Animation;
 using SimpleJSON;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;  
 
@@ -28,7 +31,22 @@
     public UnityEngine.UI.Button thisBtn;
 
     /// <summary>
-    /// 依是否持有道具設定按鈕可否按下
+    /// 顯示[按下會消耗多少時間]的文字(可不設定)
+    /// </summary>
+    public UnityEngine.UI.Text costText;
+
+    /// <summary>
+    /// 消耗時間的文字格式({0} = 點數)
+    /// </summary>
+    public string costTextFormat = "消耗{0}點的時間";
+
+    /// <summary>
+    /// 正在更新消耗時間文字的協程
+    /// </summary>
+    private Coroutine costRoutine;
+
+    /// <summary>
+    /// 依是否持有道具設定按鈕可否按下, 並開始顯示會消耗的時間
     /// </summary>
     private void OnEnable()
     {
@@ -45,6 +63,43 @@
                 thisBtn.interactable = true;
             }
         }
+
+        // Deactivating the object ends the routine, but disabling only this component does not, so
+        // the previous one is stopped first to keep a single routine per button.
+        if (costRoutine != null)
+        {
+            StopCoroutine(costRoutine);
+        }
+        costRoutine = StartCoroutine(ShowCost());
+    }
+
+    /// <summary>
+    /// 計算現在結束這天會消耗的時間點數
+    /// </summary>
+    private int CalcLeftActionTime()
+    {
+        // The remaining count includes the current step: with 4 entries in ACTION_TIME_STATE_ARR
+        // and ActionTimeNow at 2, the result is 4 - 2 + 1 = 3.
+        return (GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length - GlobalValues.GameValues.PlayerData.ActionTimeNow) + 1;
+    }
+
+    /// <summary>
+    /// 持續顯示會消耗的時間(沒有設定文字時直接結束)
+    /// </summary>
+    private IEnumerator ShowCost()
+    {
+        int? costShown = null;
+        while (costText != null)
+        {
+            int costNow = CalcLeftActionTime();
+            // The text is only rebuilt when the cost differs from the one on screen.
+            if (costShown != costNow)
+            {
+                costShown = costNow;
+                costText.text = string.Format(costTextFormat, costNow);
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -55,9 +110,7 @@
         GlobalValues.GameValues.IsBtnDaySkipNormal = true;
         GlobalValues.GameValues.isCouldRightClick = false;
         GlobalValues.GameValues.PlayerActionNow = GlobalValues.GAME_PARAMETER.PlayerAction_ENUM.ADVENTURE;
-        // The remaining count includes the current step: with 4 entries in ACTION_TIME_STATE_ARR
-        // and ActionTimeNow at 2, LeftActionTime becomes 4 - 2 + 1 = 3.
-        GlobalValues.GameValues.PlayerData.LeftActionTime = (GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length - GlobalValues.GameValues.PlayerData.ActionTimeNow) + 1;
+        GlobalValues.GameValues.PlayerData.LeftActionTime = CalcLeftActionTime();
         GlobalValues.GameValues.DaySkipLeftAction = GlobalValues.GameValues.PlayerData.LeftActionTime;
 
         GlobalFuncs.SystemMsgAddWords("玩家選擇了休息(會消耗" + GlobalValues.GameValues.PlayerData.LeftActionTime + "點的時間)", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
